The channel-list tests only cover the narrowest case. The list test writes one fixed two-channel file inline and checks only a single pick. The key-matching test hard-codes one inserted row inline. Neither scenario can be reused, so nobody checks that picking a second entry replaces the recording name, or that the local list reports every stored row with its own date. I want these covered, and adding further channel-file or stored-row scenarios should take a line or two, not another copy of the file-swap and SQL boilerplate.

The first test saves the shipped AQData.xml next to the test binaries and overwrites it with a two-entry EPGData document. Inside a try/finally it builds a PageRepository against the main form and pulls out "listBox1". It checks the titles, selects index 1 and expects main.RecordName to be "Two". The finally block puts the shipped text back. The second test opens a SqlCeConnection on the DatabaseHelper path and inserts one tvlist row with @dt and @url parameters. It then compares what Getlocaltvlist and backgroundWorker1_DoWork return for the key "cctv".

The coverage weakness is that each test proves exactly one transition. The list test selects once, from no selection to index 1. If the selection handler only named the recording the first time, or kept the first name it saw, this test would still pass. The local-list test inserts one row and reads local[0]. With one row, a method that returns only the first row, or the same date for every entry, looks correct. Nothing checks that Getlocaltvlist yields one entry per stored row, each keyed by its URL and carrying its own dt.

The reason these cases are missing is mostly friction. Writing another channel-file scenario today means copying the path lookup, the backup read, the write, the try/finally and the PageRepository setup. Another stored-row scenario means copying about fifteen lines of connection and parameter code. So the feature I am adding is mainly to the test file itself: two small helpers, then the cases they make cheap.

For the channel file I want a private WithChannelFile that takes the inner entries and a check on the ListBox. It does the same backup, write, open and restore as the current test, and wraps the entries in the same EPGData root. A static Channel helper builds one P element from title, category, key and detail. It concatenates the tags in the same order the inline literal uses. So Channel("One", "CCTV-1", "k1", "rtmp://localhost/one") plus the "Two" entry yields exactly the string the first test writes now. The existing test then becomes a call to WithChannelFile with its two unchanged assertions and its selection inside the lambda, so it checks nothing less.

I considered a fixture-level swap of the file in the constructor and Dispose. I rejected it because the second test never touches AQData.xml, and tying the restore to the class lifetime would make the write less visible where it matters. A helper that takes an Action keeps the try/finally scoped to the one PageRepository, as it is today. I also considered an XDocument builder. That would need a new reference for a one-line string, and plain concatenation matches how the file already writes the document.

The new list case, PickingAnotherEntryRenamesTheRecording, writes three entries: One, Two and Three, where Three has category "CCTV-3" and key "k3". It expects the list to read "One", "Two", "Three" in file order, the same ordering the existing test already relies on. It selects index 2 and expects "Three", then selects index 0 and expects "One". Under the current handler, as the existing test implies, SelectedIndex = 2 gives RecordName "Three". Moving to 0 must overwrite that with "One". A handler that ignored later changes would leave "Three" and fail. I keep "AQ广告" on the second entry exactly as before, since the first test already shows such an entry is listed.

For the database side, InsertLocal(dt, url) is the current insert block lifted into a static method, with the two literal values replaced by the parameters. LocalAndRemoteListsMatchByKey then calls InsertLocal("2026-11-01", "cctv"), and its assertions stay unchanged. The constructor's UI.ClearDatabase still runs before each test, so every test starts from an empty tvlist.

The new LocalListHoldsEveryStoredRow case inserts ("2026-11-01", "cctv") and ("2026-10-15", "btv"). It casts Getlocaltvlist to StationEntry and asserts there are exactly two. It finds each by Name with Single and checks that "cctv" has Value "2026-11-01" and "btv" has "2026-10-15". I do not assert positions, because the reading order of tvlist is probably whatever the query returns, and pinning it would make the test brittle for no gain. Single also catches a duplicated key, which a Contains check would not.

Edge cases to keep in mind: the helper must restore the shipped file even when an assertion inside the lambda throws. The finally block covers this, just as it does now. Two InsertLocal calls each open and dispose their own connection, so there is no shared command state between rows. No new imports are needed, since Action comes from System and Cast, ToArray and Single come from System.Linq, both already imported.

@@ -25,23 +25,23 @@
         main.Dispose();
     }
 
-    [Fact]
-    public void ListShowsTheTitlesOfTheChannelFileAndPickingNamesTheRecording()
+    private static string Channel(string title, string category, string key, string detail)
+    {
+        return "<P><Title>" + title + "</Title><Category>" + category + "</Category><Key>" + key +
+            "</Key><Detail>" + detail + "</Detail></P>";
+    }
+
+    private void WithChannelFile(string entries, Action<ListBox> check)
     {
         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AQData.xml");
         string shipped = File.ReadAllText(file);
-        File.WriteAllText(file,
-            "<EPGData><P><Title>One</Title><Category>CCTV-1</Category><Key>k1</Key><Detail>rtmp://localhost/one</Detail></P>" +
-            "<P><Title>Two</Title><Category>AQ广告</Category><Key>k2</Key><Detail>rtmp://localhost/two</Detail></P></EPGData>");
+        File.WriteAllText(file, "<EPGData>" + entries + "</EPGData>");
 
         try
         {
             using (PageRepository list = new PageRepository(main))
             {
-                ListBox box = UI.Get<ListBox>(list, "listBox1");
-                Assert.Equal(new[] { "One", "Two" }, box.Items.Cast<string>());
-                box.SelectedIndex = 1;
-                Assert.Equal("Two", main.RecordName);
+                check(UI.Get<ListBox>(list, "listBox1"));
             }
         }
         finally
@@ -51,22 +51,38 @@
     }
 
     [Fact]
+    public void ListShowsTheTitlesOfTheChannelFileAndPickingNamesTheRecording()
+    {
+        WithChannelFile(
+            Channel("One", "CCTV-1", "k1", "rtmp://localhost/one") + Channel("Two", "AQ广告", "k2", "rtmp://localhost/two"),
+            box =>
+            {
+                Assert.Equal(new[] { "One", "Two" }, box.Items.Cast<string>());
+                box.SelectedIndex = 1;
+                Assert.Equal("Two", main.RecordName);
+            });
+    }
+
+    [Fact]
+    public void PickingAnotherEntryRenamesTheRecording()
+    {
+        WithChannelFile(
+            Channel("One", "CCTV-1", "k1", "rtmp://localhost/one") + Channel("Two", "AQ广告", "k2", "rtmp://localhost/two") +
+            Channel("Three", "CCTV-3", "k3", "rtmp://localhost/three"),
+            box =>
+            {
+                Assert.Equal(new[] { "One", "Two", "Three" }, box.Items.Cast<string>());
+                box.SelectedIndex = 2;
+                Assert.Equal("Three", main.RecordName);
+                box.SelectedIndex = 0;
+                Assert.Equal("One", main.RecordName);
+            });
+    }
+
+    [Fact]
     public void LocalAndRemoteListsMatchByKey()
     {
-        using (SqlCeConnection connection = new SqlCeConnection(new DatabaseHelper().DatabasePath))
-        {
-            connection.Open();
-            SqlCeCommand command = connection.CreateCommand();
-            command.CommandText = "INSERT INTO tvlist (dt, URL) VALUES (@dt, @url)";
-            foreach (string[] pair in new[] { new[] { "@dt", "2026-11-01" }, new[] { "@url", "cctv" } })
-            {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = pair[0];
-                parameter.Value = pair[1];
-                command.Parameters.Add(parameter);
-            }
-            command.ExecuteNonQuery();
-        }
+        InsertLocal("2026-11-01", "cctv");
 
         ArrayList local = (ArrayList)UI.Call(main, "Getlocaltvlist");
         DoWorkEventArgs work = new DoWorkEventArgs(null);
@@ -79,4 +95,36 @@
         Assert.Equal("2026-11-01", mine.Value);
         Assert.Equal("2026-12-01", theirs.Value);
     }
+
+    [Fact]
+    public void LocalListHoldsEveryStoredRow()
+    {
+        InsertLocal("2026-11-01", "cctv");
+        InsertLocal("2026-10-15", "btv");
+
+        ArrayList local = (ArrayList)UI.Call(main, "Getlocaltvlist");
+        MainForm2.StationEntry[] entries = local.Cast<MainForm2.StationEntry>().ToArray();
+
+        Assert.Equal(2, entries.Length);
+        Assert.Equal("2026-11-01", entries.Single(e => e.Name == "cctv").Value);
+        Assert.Equal("2026-10-15", entries.Single(e => e.Name == "btv").Value);
+    }
+
+    private static void InsertLocal(string dt, string url)
+    {
+        using (SqlCeConnection connection = new SqlCeConnection(new DatabaseHelper().DatabasePath))
+        {
+            connection.Open();
+            SqlCeCommand command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO tvlist (dt, URL) VALUES (@dt, @url)";
+            foreach (string[] pair in new[] { new[] { "@dt", dt }, new[] { "@url", url } })
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = pair[0];
+                parameter.Value = pair[1];
+                command.Parameters.Add(parameter);
+            }
+            command.ExecuteNonQuery();
+        }
+    }
 }
